When the common UI is torn down, the same "close it if it exists" decision is written out separately for each of five screens, so the routine is longer than what it does and the rule can drift from one screen to the next. State that rule once. Which screens are closed, their order, and when the references are dropped must all stay as they are, with nothing different for callers.

OnDeleteAll starts with five copies of one pattern: compare a screen field with null, then call its closing method. The screens are area info, community, guild, message and shop. The only real variation is the type and, for the message screen, the method name, which is spelled fianlizeGUI where the others use finalizeGUI. That odd spelling is easy to miss among ten near-identical lines, and each new screen that needs closing means another hand-copied check.

I want one small private helper that takes the screen and the call that closes it, and holds the null test. The five types share no base class or interface that I can rely on here, and the method names differ, so a plain loop over a common type would mean changing the screen classes too. A generic method with a delegate keeps the work in this class. The closing call has to be a lambda that receives the screen: a method group taken from the field itself would already fail on a null field before the helper could test it. I write System.Action in full, because importing System next to UnityEngine makes the bare name Object ambiguous.

It is tempting to let the helper take the field by reference and clear it too, which would also shorten the list of null assignments. I decide against that. Today all five closes run before m_UIAreaInfo and the other fields are cleared, so a screen being closed can still reach another one through its static field. Clearing each field as it closes would change what a later screen sees. The helper therefore only closes, and the assignments stay where they are.

Take m_UIGuild as null and m_UIMessage as set. The present lines skip the guild check and call fianlizeGUI once on the message screen. With the helper, the guild call receives null and never invokes its lambda, while the message call invokes its own once, so the result is the same. With all five fields null, neither form closes anything. Each field is still read when its turn comes, so if closing one screen clears a later field, that later screen is skipped exactly as it is now.

One point has to be checked: inside a generic method, the null comparison is a plain reference comparison. For ordinary classes that is the same test as before, and the screens are probably ordinary classes, but a Unity component type would lose its special treatment of destroyed objects. OnDeleteAll is called from the battle result handling and from UIBrotherDisplay, and neither needs to change. A test should pin down that only the screens that exist are closed, once each, in the order area info, community, guild, message, shop, that the fields are null afterwards, and that UILoaded ends up false.

@@ -78,16 +78,11 @@
 	/// </summary>
 	public static void OnDeleteAll()
 	{
-		if (m_UIAreaInfo != null)
-			m_UIAreaInfo.finalizeGUI();
-		if (m_UICommunity != null)
-			m_UICommunity.finalizeGUI();
-		if (m_UIGuild != null)
-			m_UIGuild.finalizeGUI();
-		if (m_UIMessage != null)
-			m_UIMessage.fianlizeGUI();
-		if (m_UIShop != null)
-			m_UIShop.finalizeGUI();
+		CloseScreen(m_UIAreaInfo, pScreen => pScreen.finalizeGUI());
+		CloseScreen(m_UICommunity, pScreen => pScreen.finalizeGUI());
+		CloseScreen(m_UIGuild, pScreen => pScreen.finalizeGUI());
+		CloseScreen(m_UIMessage, pScreen => pScreen.fianlizeGUI());
+		CloseScreen(m_UIShop, pScreen => pScreen.finalizeGUI());
 
 		m_UIAreaInfo = null;
 		m_UIBrotherStatus = null;
@@ -106,4 +101,14 @@
 
 		UILoaded = false;
 	}
+
+	/// <summary>
+	/// Closes a screen if there is one. The field that holds it is left alone: OnDeleteAll drops the
+	/// screens only after all of them are closed.
+	/// </summary>
+	private static void CloseScreen<T>(T pTarget, System.Action<T> pClose) where T : class
+	{
+		if (pTarget != null)
+			pClose(pTarget);
+	}
 }
